Dropping a berry can count as painting when no dinosaur changes color. If the drop has no surface, painting is skipped, even with the pointer right over a dinosaur, yet the story event still fires and the paint interaction is still counted. The same happens on a dinosaur none of whose materials can take the berry color.

A dinosaur under the pointer should be painted whether or not the drop reports a surface. The story event and the paint interaction should follow only when some material really took the color. Every such drop must still end in the normal release, splash sound included.

The release handler answers two questions with one condition. Whether to look for a dinosaur depends on `surface` being non-null, but the search itself ignores `surface` and casts a ray from `Input.mousePosition` against the BabyDinosaur layer. The surface therefore only decides whether the search runs. It adds nothing to the result, and when it is null a dinosaur directly under the pointer is never considered.

The second half of the problem is what happens afterwards. A failed ray, or a hit without `DinoBehavior`, returns early after the base release, so those misses are treated as misses. A null surface jumps over the whole block and lands on the story event and the `ePaint` increment, as the comment there openly says. A similar leak exists inside the block: a dinosaur with no skinned renderers, or with none whose material shader equals `shaderBumpDiff` or `shaderBrachioOutline`, falls through the loops unchanged and is counted as painted.

Take a berry with a purple color dropped with a null `surface` while the pointer is over a dinosaur whose matching material is white. Today no ray is cast, the material stays white, and the interaction count still goes up by 1. With the new code the ray runs, the material becomes purple, and the count goes up by 1. Move the same drop over empty ground and today the count still rises by 1, whereas afterwards it does not move and the story event does not fire.

The smallest alternative is to return early when `surface` is null, next to the other misses. That stops the false count but leaves the child holding a berry over a dinosaur that refuses to be painted, for a reason nothing on screen explains. Since the code already trusts the pointer ray over the surface when there is one, letting the ray decide in every case is the more consistent rule. `surface` is then only what it should be, an argument handed on to the base release.

For the outcome I want a fact rather than an inference, so a `painted` flag is set exactly where a material receives the color. Finding a dinosaur is not enough, because the shader check can reject every material on it. One flag covers the missed ray, the object without `DinoBehavior`, and the dinosaur with nothing paintable, and one early exit handles all of them by calling the base release and returning. I move the pointer search into a private method that returns the dinosaur or null, which also replaces the two copies of the release-and-return sequence inside the search.

Some behavior has to hold still. `MasterAudio.PlaySound` runs before the search, so the splash is heard on a miss as it is now. On a successful drop the story event fires first, the achievement follows, and the base release comes last. The layer mask, the unlimited ray length and the `DinoBehavior` filter keep their present meaning. A berry set up in the paddock level with an inventory item and a color needs nothing new from its caller, because the public field stays and the new method is private.

There are two consequences to accept knowingly. A drop without a surface now reaches `Camera.main`, which it used to bypass, so it needs a main camera just as drops with a surface already do. A paddock with visible dinosaurs probably always has one, and I prefer one requirement for both kinds of drop over a special case. Also, if some story step relies on a berry being dropped into empty space, it will stop advancing. That contradicts the idea of painting a dinosaur, but the story setups still have to be checked for it.

The comments need the same care as the code. The one describing a null surface that still reaches the story event becomes false and has to go, and the header should state the condition under which the story event and the count happen. The remark that the splash plays even on a miss remains true and stays.

Tests should pin down the drops that change. A null surface over a paintable dinosaur colors it and counts once. A null surface over nothing counts zero, fires no story event and still calls the base release. A dinosaur whose materials all use other shaders keeps its colors and counts zero. Alongside these, an ordinary drop with a surface on a dinosaur with several matching materials should color all of them and still count only once, since the flag records that painting happened and not how many materials were touched.

@@ -1,7 +1,8 @@
 /*
  * Paints the dinosaur under the pointer with the dragged berry's color when the item is dropped,
- * then fires any StoryEvent on this object and counts a paint interaction. Without an inventory
- * item the drop does nothing, not even the base release.
+ * then fires any StoryEvent on this object and counts a paint interaction. Both follow only when at
+ * least one material took the color; any other drop is just released. Without an inventory item the
+ * drop does nothing, not even the base release.
  */
 using UnityEngine;
 
@@ -29,26 +30,13 @@
 
         // The splash sound plays even when the drop misses.
         MasterAudio.PlaySound("PaintSplash");
-        if (surface != null)
+
+        // The pointer decides what gets painted; the drop surface may be null even over a dino.
+        bool painted = false;
+        GameObject dino = FindDinoUnderPointer();
+        if (dino != null)
         {
-            //Generate a ray going out from the mobile device
-            RaycastHit hit;
-            // The ray is cast from the current pointer position rather than from the drop surface.
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // Only colliders on the BabyDinosaur layer count; any miss releases the item
-            // and skips the story event and achievement.
-            if (!Physics.Raycast(ray, out hit, Mathf.Infinity, (1 << LayerMask.NameToLayer("BabyDinosaur"))))
-            {
-                base.OnDragDropRelease(surface);
-                return;
-            }
-            //filter out all objects except dinos
-            if (hit.collider.gameObject.GetComponent<DinoBehavior>() == false)
-            {
-                base.OnDragDropRelease(surface);
-                return;
-            }
-            SkinnedMeshRenderer[] skinnedMeshRenderers =  hit.collider.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+            SkinnedMeshRenderer[] skinnedMeshRenderers = dino.GetComponentsInChildren<SkinnedMeshRenderer>();
             if (skinnedMeshRenderers.Length > 0)
             {
                 foreach (SkinnedMeshRenderer skinnedMeshRenderer in skinnedMeshRenderers)
@@ -58,14 +46,20 @@
                         if (material.shader == shaderBumpDiff || material.shader == shaderBrachioOutline)
                         {
                             material.color = color;
+                            painted = true;
                         }
                     }
                 }
             }
         }
 
-        // A null surface skips painting but still reaches the story event and the achievement
-        // below.
+        // A drop that colored nothing skips the story event and the achievement.
+        if (!painted)
+        {
+            base.OnDragDropRelease(surface);
+            return;
+        }
+
         StoryEvent story_event = GetComponent<StoryEvent>();
         
         if(story_event != null)
@@ -79,4 +73,23 @@
             base.OnDragDropRelease(surface);
         return;
     }
+
+    // Returns the dinosaur under the current pointer position, or null when there is none.
+    private GameObject FindDinoUnderPointer()
+    {
+        //Generate a ray going out from the mobile device
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // Only colliders on the BabyDinosaur layer count.
+        if (!Physics.Raycast(ray, out hit, Mathf.Infinity, (1 << LayerMask.NameToLayer("BabyDinosaur"))))
+        {
+            return null;
+        }
+        //filter out all objects except dinos
+        if (hit.collider.gameObject.GetComponent<DinoBehavior>() == false)
+        {
+            return null;
+        }
+        return hit.collider.gameObject;
+    }
 }
